When a reply arrives late, some of its bytes can still be waiting on the socket or serial port when the next request goes out. They are then read as the start of the next reply. That corrupts the text, and for framed Latin-1 replies it breaks the checksum. If the new reply is slower than the idle gap, the caller can even receive the previous answer, and every later reply stays shifted by one exchange. Each exchange should return only what the device sent after this request. This must hold on both transports, and a quiet line must add no delay.

Both send paths assume that whatever arrives after the write is the answer to that write. SendReceiveSocket checks the socket with IsSocketAlive, sends, and hands over to ReceiveUntilIdleSocket. That loop reads any byte that is available, starting with its very first iteration. SendReceiveSerial does the same after serial.Write: any positive BytesToRead is read and appended. Neither path looks at the input before writing, so bytes that were already queued are treated as part of the new reply.

Those bytes can exist because an exchange is allowed to end early. The receive loops stop when the overall limit of 4000 ms runs out, or 120 ms after the last byte once at least one byte has been collected. A device that answers after four seconds leaves its whole reply in the queue. A device that pauses longer than the idle gap in the middle of a reply leaves the tail behind. Nothing clears those leftovers.

A concrete case shows the effect on the socket path. Suppose 40 bytes of a late reply are still queued when the next call is made. Under the present code, ReceiveUntilIdleSocket reads the 40 bytes at once. If the device's real answer follows 80 ms later, the gap is below 120 ms, so both are joined and the caller gets 40 foreign bytes in front of its reply. If the answer takes 200 ms instead, the loop ends 120 ms after the stale bytes and returns only those 40 bytes. The real answer then becomes the stale prefix of the following call. The exchange stays shifted by one until a reply happens to be lost. For the framed service, which decodes with Latin1 and keeps NUL bytes for the CHK check, any prefix makes the frame invalid.

What I want is to throw away whatever is waiting before the request is written, on both transports. Collecting the reply then starts from an empty queue. When nothing is waiting, this must cost nothing. That is the common case, and the documented timings should stay as they are.

Simply discarding what happens to be queued at one instant is not enough. A late reply may still be arriving when the next request is made; the stale tail is then half in the buffer and half on the wire. So the discard copies the rule the receive loops already use. If nothing is waiting, it returns at once. If something was waiting, it keeps reading and dropping bytes until none has arrived for idleGapMs. For the fixed values that means 120 ms of quiet after the last stale byte. A device that streams without pause would keep that loop alive forever, so I cap it with a separate constant of 1000 ms. After the cap the request is sent anyway, which is no worse than today.

I considered the obvious shortcuts. SerialPort.DiscardInBuffer clears the driver buffer only at the moment it is called, so bytes still in transit slip through. Sockets have no equivalent, and I want the two paths to behave the same. Draining at the end of each exchange does not help either, because the problem bytes are exactly the ones that arrive after an exchange has ended. Raising the overall timeout only moves the threshold. The discard has to happen right before the write.

The socket path has one extra case. IsSocketAlive treats a socket as alive when Poll says readable and Available is above zero. A peer that sent a last burst and then closed therefore looks alive until the burst is read. Today such a socket gets the request, the receive loop reads the old burst, sees readable-with-nothing, and returns the old burst as the reply. The new discard reads the burst and then runs the same Poll and Available check as the receive loop. If that check reports a close, or if Available, Receive or Poll throws, or Receive returns zero, the helper reports failure. SendReceiveSocket then reconnects exactly as it does for a dead socket, returning the existing code 9000 block if connectSocket fails. A socket that was just created by connectSocket is not drained, since it cannot hold anything from an earlier exchange. The same applies to the reconnect inside the send catch block, which I leave untouched.

On the serial path there is no reconnect, and I keep it that way. If BytesToRead or Read throws something other than TimeoutException during the discard, the port is unusable. That now returns the same 9003 "Serial port not open" block that a closed port already gets, and the comment listing what 9003 covers is updated to include this case. A TimeoutException from Read counts as zero bytes, as in the main loop. Read is only called when BytesToRead is positive, so it should return promptly even though this call sets ReadTimeout only after the discard; the 1000 ms cap bounds the loop regardless.

Both helpers measure the quiet gap and the cap with their own Stopwatch. They do not mix Environment.TickCount with a long the way the receive loops do. A fresh stopwatch per call avoids any tick wrap and keeps the arithmetic obvious. The helpers are static, since they touch only the socket or port they are given and the new constant. IsSocketAlive and the public signatures stay as they are. SendReceive, SendReceiveSocket and SendReceiveSerial keep their parameters, so the window code and the two services compile unchanged. The CF text service and the framed service keep calling SendReceive with and without an encoding, and they still get a string.

What changes for callers should be stated plainly. Replies no longer carry bytes that were queued before the request. When such bytes exist, the call takes up to the idle gap longer, or at most the 1000 ms cap, before the request goes out. A socket whose peer closed behind a final burst is replaced before sending instead of yielding that burst. The error texts and codes are the existing ones. The doc comment on the socket timeouts gets a sentence saying that the discard can add this time, but only when stale bytes exist. The file header also describes the new first step of both paths, so its account of the order of operations stays true.

Rerunning the earlier example under the new code: the 40 queued bytes are read and dropped. After 120 ms with nothing new, the discard returns true, and the request is sent into an empty queue. The 200 ms answer is then collected in full, and the receive loop ends 120 ms after its last byte. The next call finds nothing waiting and pays no discard time. If those 40 bytes had been followed by a close, the discard returns false and a fresh connection carries the request. Without a late reply, both paths behave exactly as before.

Some edge cases remain. A peer that sends continuously is cut off by the cap, and whatever it sends afterwards still lands in the reply, as it does today. Bytes that arrive between the end of the discard and the write cannot be told apart from the real answer. That window is small, and after a quiet gap of idleGapMs it is unlikely to hold the tail of an earlier reply. An empty outBuf is still written as zero bytes after the discard, which changes nothing.

A test should pin down four things. First, with a connected loopback socket pair, write some bytes from the far end before calling SendReceiveSocket, then answer the request, and check that the result holds only the answer. Second, write bytes and then shut down the far end, and check that connectSocket is called before the send. Third, with an empty queue, the call should not wait for the idle gap before sending. Fourth, a far end that writes without pause should cause the request to go out after roughly the cap. For the serial path, a virtual port pair can cover the stale-prefix case. Closing the port during the discard should produce the 9003 block rather than an exception.

@@ -2,8 +2,9 @@
  * Performs one request and reply exchange over whichever serial port or TCP socket the delegates
  * currently point to, returning everything received as UTF-8 text, or in the encoding a caller
  * passes (one byte per character keeps binary replies as they are). SendReceive picks the transport
- * from getIsSerial on every call and passes the fixed timeouts. Both paths write the whole buffer,
- * then collect bytes until no new byte has arrived for the idle gap or the overall limit runs out.
+ * from getIsSerial on every call and passes the fixed timeouts. Both paths first throw away any
+ * bytes still waiting from an earlier exchange, then write the whole buffer, then collect bytes
+ * until no new byte has arrived for the idle gap or the overall limit runs out.
  * Connection problems come back as Key=Value error blocks instead of exceptions, in the same text
  * shape the callers display.
  */
@@ -36,13 +37,20 @@
         private const int SOCKET_OVERALL_TIMEOUT_MS = 4000;
         /// <summary>
         /// With these values a reply ends 120 ms after its last byte, and no reply at all costs the
-        /// full 4000 ms before an empty string is returned.
+        /// full 4000 ms before an empty string is returned. Discarding stale bytes before the
+        /// request adds time only when such bytes are waiting, and never more than
+        /// STALE_DRAIN_MAX_MS.
         /// </summary>
         private const int SOCKET_IDLE_GAP_MS = 120;
 
         // Serial read loop also ends on an idle gap so that late bytes are still collected.
         private const int SERIAL_OVERALL_TIMEOUT_MS = 4000;
         private const int SERIAL_IDLE_GAP_MS = 120;
+
+        // Bytes already waiting before a request is written belong to an earlier exchange (a reply
+        // that outlived its overall timeout, or a tail that came after the idle gap). They are
+        // discarded until the line has been quiet for the idle gap, but never for longer than this.
+        private const int STALE_DRAIN_MAX_MS = 1000;
 
         public TransportHelper(
             Func<bool, bool> connectSocket,
@@ -68,9 +76,16 @@
         {
             var socket = getSocket();
             // A missing or dead socket is replaced before sending; code 9000 reports a failed
-            // connect.
+            // connect. A live socket first has stale bytes from an earlier exchange discarded.
             if (socket == null || !IsSocketAlive(socket))
             {
+                if (!connectSocket(true)) return "Error=CONNECT_FAILED\r\nCode=9000\r\nMessage=Socket not connected\r\n";
+                socket = getSocket();
+            }
+            else if (!DiscardStaleSocket(socket, idleGapMs))
+            {
+                // The stale bytes were followed by a close from the peer (or the socket failed),
+                // so the socket that looked alive is replaced the same way as a dead one.
                 if (!connectSocket(true)) return "Error=CONNECT_FAILED\r\nCode=9000\r\nMessage=Socket not connected\r\n";
                 socket = getSocket();
             }
@@ -146,9 +161,12 @@
         public string SendReceiveSerial(byte[] outBuf, int overallTimeoutMs, int idleGapMs, Encoding? encoding = null)
         {
             var serial = getSerial();
-            // Code 9003 reports a missing or closed port, or a failed write; no reconnect is tried
-            // on the serial path.
+            // Code 9003 reports a missing or closed port, a port that fails while stale input is
+            // discarded, or a failed write; no reconnect is tried on the serial path.
             if (serial == null || !serial.IsOpen) return "Error=CONNECT_FAILED\r\nCode=9003\r\nMessage=Serial port not open\r\n";
+
+            // Bytes left over from an earlier exchange would otherwise become the start of this reply.
+            if (!DiscardStaleSerial(serial, idleGapMs)) return "Error=CONNECT_FAILED\r\nCode=9003\r\nMessage=Serial port not open\r\n";
 
             try { serial.Write(outBuf, 0, outBuf.Length); }
             catch { return "Error=CONNECT_FAILED\r\nCode=9003\r\nMessage=Serial write failed\r\n"; }
@@ -195,6 +213,93 @@
             return (encoding ?? Encoding.UTF8).GetString(bytes);
         }
 
+        /// <summary>
+        /// Reads and throws away whatever is already waiting on the socket before a request is
+        /// sent, so the reply collected afterwards holds only bytes from this exchange. Returns at
+        /// once when nothing is waiting; otherwise keeps discarding until no byte has arrived for
+        /// idleGapMs or STALE_DRAIN_MAX_MS has passed. Returns false when the peer closed the
+        /// connection or the socket failed while draining.
+        /// </summary>
+        private static bool DiscardStaleSocket(Socket socket, int idleGapMs)
+        {
+            var temp = new byte[4096];
+            var sw = Stopwatch.StartNew();
+            long lastByteMs = 0;
+            bool sawBytes = false;
+
+            while (sw.ElapsedMilliseconds < STALE_DRAIN_MAX_MS)
+            {
+                int avail = 0;
+                try { avail = socket.Available; } catch { return false; }
+
+                if (avail > 0)
+                {
+                    int toRead = Math.Min(temp.Length, avail);
+                    int n = 0;
+                    try { n = socket.Receive(temp, 0, toRead, SocketFlags.None); } catch { return false; }
+                    if (n <= 0) return false;
+                    sawBytes = true;
+                    lastByteMs = sw.ElapsedMilliseconds;
+                    continue;
+                }
+
+                // Readable with nothing available after the stale bytes means the peer closed.
+                bool peerClosed = false;
+                try { peerClosed = socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0; } catch { peerClosed = true; }
+                if (peerClosed)
+                    return false;
+
+                if (!sawBytes || sw.ElapsedMilliseconds - lastByteMs >= idleGapMs)
+                    return true;
+
+                Thread.Sleep(15);
+            }
+
+            // Bytes kept coming for the whole limit; send anyway rather than block the caller.
+            return true;
+        }
+
+        /// <summary>
+        /// Serial counterpart of DiscardStaleSocket: drops bytes already waiting on the port until
+        /// none has arrived for idleGapMs, returning at once when nothing is waiting and never
+        /// taking longer than STALE_DRAIN_MAX_MS. Returns false when the port fails while draining.
+        /// </summary>
+        private static bool DiscardStaleSerial(SerialPort serial, int idleGapMs)
+        {
+            var temp = new byte[4096];
+            var sw = Stopwatch.StartNew();
+            long lastByteMs = 0;
+            bool sawBytes = false;
+
+            while (sw.ElapsedMilliseconds < STALE_DRAIN_MAX_MS)
+            {
+                int bytesToRead = 0;
+                try { bytesToRead = serial.BytesToRead; } catch { return false; }
+
+                if (bytesToRead > 0)
+                {
+                    int toRead = Math.Min(temp.Length, bytesToRead);
+                    int n = 0;
+                    try { n = serial.Read(temp, 0, toRead); }
+                    catch (TimeoutException) { n = 0; }
+                    catch { return false; }
+                    if (n > 0)
+                    {
+                        sawBytes = true;
+                        lastByteMs = sw.ElapsedMilliseconds;
+                    }
+                    continue;
+                }
+
+                if (!sawBytes || sw.ElapsedMilliseconds - lastByteMs >= idleGapMs)
+                    return true;
+
+                Thread.Sleep(15);
+            }
+
+            return true;
+        }
+
         private bool IsSocketAlive(Socket socket)
         {
             if (socket == null) return false;
